The star table only holds raw score thresholds per level: 1200 and 1800 for every row. Nothing turns a level and a final score into the number of stars earned, or into the score still needed for the next star. Any screen that shows stars has to index the two-dimensional table itself. It must repeat the comparison logic and guard the level range, and one slip against the 50 rows throws. I want the constants holder to answer both questions for a zero-based level, and to give a defined result for a level outside the table.

Today STAR_SCORE is a 50 by 2 int array with one row per zero-based level, and every row is {1200, 1800}. The file exposes it only as a public static field. It offers no way to read it other than raw indexing. The doc comment on the table describes its shape and contents and nothing about how a score maps onto it. So every consumer has to rebuild the same "how many thresholds did this score reach" logic on its own.

That logic belongs next to the table because it depends on the table's layout. The thresholds sit in rising order in the second dimension, and the row index is the zero-based level that Core keeps and wraps at GAME_MAX_LEVEL. Keeping the helpers in the same static class means a retuned row, or a third threshold, changes behaviour in one place.

I am adding two static methods. GetStarCount returns how many thresholds the score meets or exceeds, from 0 up to the threshold count. GetNextStarScore returns the lowest threshold not yet reached, or -1 when there is none. Both take the level first and the score second, the same order a caller would index the table.

I also want a named count for the thresholds per row. The class already follows a code-plus-total pattern for bullets, targets, cargo and collectables, so STAR_THRESHOLD_TOTAL = 2 fits beside the COLLECT_CONTAINER group. It is a const, so other code can use it in array sizes too. I considered calling STAR_SCORE.GetLength(1) inside the loops instead. But STAR_SCORE is a reassignable static rather than a const, and the totals elsewhere in the file are named constants. A test should therefore pin that STAR_SCORE.GetLength(1) equals STAR_THRESHOLD_TOTAL and that GetLength(0) equals GAME_MAX_LEVEL. Then the constant and the table cannot drift apart unnoticed.

Range handling matters because raw indexing at level 50 or -1 throws IndexOutOfRangeException. The helpers check level against 0 and GAME_MAX_LEVEL, exclusive at the top, which matches NextLevel wrapping at GAME_MAX_LEVEL - 1. An out-of-range level gives 0 stars and a next score of -1, the same 0 that an unplayed level gets for stars and the same -1 that a fully cleared level gets for the next score. Clamping to the nearest level was another option. It would silently report the stars of a different level, which seems worse than reporting none.

For concrete values, take level 0 with a score of 1500. Today a caller would have to read STAR_SCORE[0, 0] = 1200 and STAR_SCORE[0, 1] = 1800 and compare by hand. With the new lines, GetStarCount(0, 1500) is 1 and GetNextStarScore(0, 1500) is 1800. A score of exactly 1800 counts as reaching the threshold because the comparison is greater-or-equal, so the results are 2 and -1. A score of 1199 gives 0 and 1200. For level 50, direct indexing of STAR_SCORE throws, while GetStarCount(50, 2000) returns 0 and GetNextStarScore returns -1.

Whether the game shows one "base" star for just finishing a level on top of these counts is probably decided by the stage or UI code. So the helper deliberately reports thresholds reached, not a final on-screen star total, and its doc comment says so. The loop in GetNextStarScore relies on the rising order within each row. The counting loop does not depend on order, because it checks every threshold.

Nothing existing changes. The table keeps its values and shape, GAME_MAX_LEVEL and the other constants keep their values, and no stored key or ad setting moves. I update the header comment and the STAR_SCORE doc comment to mention the new helpers and the named column count, so neither describes the table as only raw data. Beyond the shape checks above, tests should cover the boundary scores 1199, 1200, 1799 and 1800 on level 0, plus levels -1 and 50.

@@ -4,7 +4,9 @@
  * example the sound names it loads from the Sounds folder and the language codes GetLanguage
  * returns. Fields marked const are compile-time values usable in switch cases, while the static
  * ones are plain fields that code could reassign at run time. The three level tables each hold
- * GAME_MAX_LEVEL entries, indexed by the zero-based level Core keeps.
+ * GAME_MAX_LEVEL entries, indexed by the zero-based level Core keeps. GetStarCount and
+ * GetNextStarScore turn a level and a score into the star thresholds reached and the next one,
+ * so callers need not index STAR_SCORE themselves.
  */
 using UnityEngine;
 
@@ -176,6 +178,11 @@
     public const int    COLLECT_CONTAINER_SILVER= 1;
 
     /// <summary>
+    /// Number of score thresholds each STAR_SCORE row holds, in rising order.
+    /// </summary>
+    public const int    STAR_THRESHOLD_TOTAL = 2;
+
+    /// <summary>
     /// True only at index 0, so of the 50 levels just the first is flagged for the tutorial.
     /// </summary>
     public static bool[] LEVEL_TUTORIAL = 
@@ -201,8 +208,8 @@
     };
 
     /// <summary>
-    /// A 50 by 2 table with one row per zero-based level, each row holding the same two scores,
-    /// 1200 then 1800.
+    /// A 50 by STAR_THRESHOLD_TOTAL table with one row per zero-based level, each row holding the
+    /// same two scores, 1200 then 1800. GetStarCount and GetNextStarScore read it for a level.
     /// </summary>
     public static int[,] STAR_SCORE =
     {
@@ -217,4 +224,41 @@
         {1200, 1800},{1200, 1800},{1200, 1800},{1200, 1800},{1200, 1800},
         {1200, 1800},{1200, 1800},{1200, 1800},{1200, 1800},{1200, 1800}, 
     };
+
+    /// <summary>
+    /// Returns how many STAR_SCORE thresholds the score reaches on the zero-based level, from 0 to
+    /// STAR_THRESHOLD_TOTAL. A level outside 0 to GAME_MAX_LEVEL - 1 gives 0.
+    /// </summary>
+    public static int GetStarCount(int level, int score)
+    {
+        if (level < 0 || level >= GAME_MAX_LEVEL) {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < STAR_THRESHOLD_TOTAL; i++) {
+            if (score >= STAR_SCORE[level, i]) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the lowest STAR_SCORE threshold on the zero-based level that the score has not
+    /// reached yet, or -1 when every threshold is reached or the level is out of range.
+    /// </summary>
+    public static int GetNextStarScore(int level, int score)
+    {
+        if (level < 0 || level >= GAME_MAX_LEVEL) {
+            return -1;
+        }
+
+        for (int i = 0; i < STAR_THRESHOLD_TOTAL; i++) {
+            if (score < STAR_SCORE[level, i]) {
+                return STAR_SCORE[level, i];
+            }
+        }
+        return -1;
+    }
 }
